A city tie or FBF is expected to be connected to one logical node, but nothing enforces that. When the lookup finds several, the class hands out the first and says nothing about the rest, so a wrongly linked device looks the same as a correct one. Callers should be able to get all the logical nodes a device is connected to, learn whether there is more than one, and ask whether a particular node is among them. The answers must reflect the connections at the time of asking. What LogicalNode returns today must not change.

The LogicalNode getter fills a local list through GetConnectedNodes, checks that the count is above zero, and stores element zero in m_oLogicalNode. The remark beside that check says there should not be more than one entry, and the comment below it says that any others are ignored. So the class already knows the assumption can fail, and it throws away the only evidence when it does. The list is cleared just before the node is returned, and a caller has no way to learn what else was in it.

That matters because a device linked to two logical nodes is most likely a configuration mistake, and the result of the getter cannot show it. A caller comparing LogicalNode with a node it cares about also gets a misleading answer: if that node is second in the list, the comparison fails although the connection exists. The need is therefore for information the lookup already produces, not for a new kind of lookup.

I want one lookup that everything shares. The present body does two jobs: it gathers the connected nodes, starting from the physical node it settles on, and then it picks one of them. I split it at that seam. The gathering half becomes a private property called ConnectedNodes that returns the list, and LogicalNode keeps only the picking half. The arguments to GetConnectedNodes stay as they are, including the environment taken from m_oNode, so imported SIs go through the same handling for every question that is asked.

On top of that I add three public members. LogicalNodes returns all the nodes, HasSeveralLogicalNodes says whether there is more than one, and IsConnectedTo answers for a particular node. I could expose only the list and let callers count and search, but the question of several links is the one the existing remark raises, and it deserves a direct answer with one meaning. Throwing from LogicalNode when it finds two nodes is the other obvious route. I reject it because code that tolerates such a panel today would start to fail.

Take a device whose lookup yields nodes A and B in that order. Under the present lines LogicalNode returns A, and B vanishes. Afterwards LogicalNode still returns A, LogicalNodes holds A then B, HasSeveralLogicalNodes is true, and IsConnectedTo gives true for B as well as for A. With a lookup that yields only A, LogicalNode again returns A, the list holds one entry, and HasSeveralLogicalNodes is false.

The second case worth following is a device that loses its connection. Suppose LogicalNode is read while A is connected and read again once nothing is connected. The count is zero the second time, the assignment is skipped, and the getter returns A from the earlier read. The constructor comment describes exactly that, and somebody may rely on it, so I leave it alone. LogicalNodes does not inherit the habit: at that second moment it is empty, and IsConnectedTo answers false for A. I state this difference in the documentation of LogicalNodes, because two similar names that disagree would otherwise look like a fault.

To keep that separation clean, the new members never write m_oLogicalNode. If reading the full list also refreshed the field, then merely asking whether there are several nodes would change what a later LogicalNode read falls back to. The constructor comment currently speaks of a later lookup in general terms, which becomes loose once there are lookups that do not touch the field. I reword it to say that only LogicalNode sets the value, while the initial null and the fallback remain as they are.

Repeated entries need a decision. GetConnectedNodes fills a plain list, and whether it can add the same node twice still has to be checked. If it did, a bare count would report several logical nodes for a device with a single link, which is a false alarm. So LogicalNodes keeps each node once, in the order of first appearance: a raw result of A, A becomes just A, and HasSeveralLogicalNodes, which counts that reduced list, is false. LogicalNode does not need this, since dropping repeats never alters the first element, and neither does IsConnectedTo, since a membership test ignores repeats.

Membership and the removal of repeats both use Contains on the generic list, so they follow whatever equality the node objects have. Probably that is plain object identity, which is what I want here, because two distinct nodes with the same content are still two links. Passing null to IsConnectedTo simply searches for null and ordinarily yields false, so I see no reason to give it special treatment.

Every read performs a fresh lookup, which is what LogicalNode does already. I do not keep the list between reads, because the answers are supposed to follow the current connections and I have no signal here for when those change. A caller that needs both the nodes and the verdict can take LogicalNodes once and look at its count. Since each read builds a new list, a caller may also modify what it receives without affecting the object. For the same reason the closing Clear call loses its purpose: the list goes out of use when the getter ends, so I drop it together with its comment.

Compatibility is straightforward. The constructor signature stays the same, and CFBFCityTieDataCollection-style callers that build the object from a device, a node and the common resources have nothing to adapt. CFBFData derives from this class and gains the three public members by inheritance. If it happens to declare a member with one of those names, the compiler would warn about hiding, so that is worth a quick check, but existing calls would still resolve as before.

The generic collections namespace now appears in several signatures, so I import it inside the namespace block with the other using lines and shorten the one fully qualified declaration. The class summary gains a sentence on the expected single link and on where to find the rest, because that expectation currently lives only in a remark inside a getter. The summary on LogicalNode also says that it gives the first node when there are several.

Tests should pin the two-node case first: LogicalNode is still the first node, LogicalNodes has both in order, and IsConnectedTo accepts the second. Next comes the disconnected case, where LogicalNode keeps its earlier value while LogicalNodes is empty, plus a check that reading the new members before LogicalNode leaves its fallback at null. An imported SI should give consistent answers from all four members. A repeated node, if the lookup can be made to produce one, should count as a single link.

@@ -1,5 +1,6 @@
 namespace BRATEZA.PanelConfig.MagicPanelCityTieFBFLinking
 {
+    using System.Collections.Generic;
     using BRATEZA.PanelConfig.Common;
     using BRATEZA.PanelConfig.MagicPanelDataObjects;
     using BRATEZA.PanelConfig.MagicPanelDependency;
@@ -8,6 +9,8 @@
     /// This class contains both logical node network and physical node private fields.
     /// Node network can contain Physical SI's and Physical sub-module & private nodes.
     /// If Physical SI's are linked to some logical node - logical private or logical sub module.
+    /// A device is expected to be connected to one logical node only. LogicalNode returns the
+    /// first one found, LogicalNodes returns all of them.
     /// </summary>
     public class CCityTieData
     {
@@ -45,8 +48,8 @@
         public CCityTieData(IConfigurationNode oNodeInQuestion, IConfigurationNode oNetworkNode,
             CCommonlyUsedResources oCommonResources)
         {
-            // Stays null until LogicalNode is read, and keeps the last found value if a later
-            // lookup finds no connected node.
+            // Only LogicalNode sets this. It stays null until LogicalNode is read, and keeps the
+            // last found value if a later read of LogicalNode finds no connected node.
             m_oLogicalNode = null;
             // A network node that is not a CTreeNodeNetwork leaves this null, and NetworkScope
             // then returns "NOT_FOUND".
@@ -87,13 +90,14 @@
         }
 
         /// <summary>
-        /// Returns exportable logical node with which this city tie or FBF is connected directly
+        /// Looks up the nodes connected with this city tie or FBF.
+        /// Each read makes a new lookup and returns a new list.
         /// </summary>
-        public IConfigurationNode LogicalNode
+        private List<IConfigurationNode> ConnectedNodes
         {
             get
             {
-                System.Collections.Generic.List<IConfigurationNode> oConnectedNodesList = new System.Collections.Generic.List<IConfigurationNode>();
+                List<IConfigurationNode> oConnectedNodesList = new List<IConfigurationNode>();
                 IConfigurationNode oPhysicalNode;
                 // For an imported SI the physical node is the node linked to the SI it was
                 // imported from.
@@ -109,16 +113,72 @@
                 // The connected nodes are looked up from oPhysicalNode, so imported SIs are
                 // searched through their resolved physical node.
                 CMagicPanelSpecificHelperClass.GetConnectedNodes(oPhysicalNode, oConnectedNodesList, m_oNode.m_oDefaultNode.m_oEnv);
+
+                return oConnectedNodesList;
+            }
+        }
+
+        /// <summary>
+        /// Returns exportable logical node with which this city tie or FBF is connected directly.
+        /// If there are several, this is the first one found.
+        /// </summary>
+        public IConfigurationNode LogicalNode
+        {
+            get
+            {
+                List<IConfigurationNode> oConnectedNodesList = ConnectedNodes;
                 if (oConnectedNodesList.Count > 0) //It should not be more than one
                 {
-                    // Only the first connected node is taken, and any others are ignored.
+                    // Only the first connected node is taken here. LogicalNodes returns any
+                    // others as well.
                     m_oLogicalNode = oConnectedNodesList[0];
                 }
 
-                // The list is local to this getter, so clearing it does not touch the returned
-                // node.
-                oConnectedNodesList.Clear();
                 return m_oLogicalNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns all logical nodes with which this city tie or FBF is connected directly, each
+        /// of them once and in the order they are found. Unlike LogicalNode it never falls back
+        /// to an earlier result, so the list is empty if nothing is connected now.
+        /// </summary>
+        public IList<IConfigurationNode> LogicalNodes
+        {
+            get
+            {
+                List<IConfigurationNode> oLogicalNodes = new List<IConfigurationNode>();
+                foreach (IConfigurationNode oConnectedNode in ConnectedNodes)
+                {
+                    // The same node found twice is still a single link.
+                    if (!oLogicalNodes.Contains(oConnectedNode))
+                    {
+                        oLogicalNodes.Add(oConnectedNode);
+                    }
+                }
+
+                return oLogicalNodes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this city tie or FBF is connected directly with the given logical node
+        /// </summary>
+        /// <param name="oLogicalNode">Logical node to look for</param>
+        /// <returns>True if the node is among the connected ones, not only the first</returns>
+        public bool IsConnectedTo(IConfigurationNode oLogicalNode)
+        {
+            return ConnectedNodes.Contains(oLogicalNode);
+        }
+
+        /// <summary>
+        /// Returns true if this city tie or FBF is connected with more than one logical node
+        /// </summary>
+        public bool HasSeveralLogicalNodes
+        {
+            get
+            {
+                return LogicalNodes.Count > 1;
             }
         }
     }
